The Finnish dental pivot setup always comes back with every column, so an installation that must not offer some of them has to cut the XML by hand afterwards. Let the caller say which columns to leave out, by their DataField names. A name that matches no column should be reported as an error, not silently ignored. Calls that name nothing must keep getting exactly today's text.

PivotDental_FI takes no arguments and ends in a plain return of sb.ToString(), so the only result it can give is the full set of 48 ColumnParam blocks. A caller who wants a smaller set has to take that string apart, and for that it must know how the blocks are laid out, which is this method's own business. The DataField attribute is the one value that says which column a block describes, so it is the natural thing for a caller to name.

I give the method a params array of DataField names and take the matching blocks out of the finished text. The alternative is a condition around each block as it is written, but that would touch all 48 blocks and make every new column depend on someone remembering the condition. Parsing the text as XML and writing it out again would probably change the whitespace between elements, and I want whatever remains to be identical to what is written today. Plain string removal from the opening line of a block to the end of its closing line does that. It relies on every block opening and closing with the same two line shapes, so a new block has to follow them too.

The match needs care in two ways. DRDay is the beginning of DRDayName, so the search includes the closing quote of the attribute; leaving out DRDay then cannot hit the other column. The search is also ordinal, so case counts and the culture of the machine does not. A name that is not found throws an ArgumentException, because a misspelt name that quietly leaves the column in is the very outcome the caller is trying to avoid. Naming the same column twice is harmless, so I run the names through Distinct, which System.Linq already offers here; without it the second pass would find nothing and throw.

Today PivotDental_FI() returns all 48 blocks, and under the new lines it still does, since the array is empty and the loop never runs. PivotDental_FI("DRDay") does not compile today; afterwards it returns 47 blocks with DRDayName still among them. PivotDental_FI("DRDya") throws and names the bad value. The no-argument result matters because sibling methods of this class are called that way in the database updates, with their text written into ColumnMappingXML, and this one is probably used the same way. Ordinary calls compile unchanged; only a use of the method as a parameterless delegate would not, and that is worth a quick search.

The comments that promise a fixed text and no arguments become false, so they change as well. A test should pin that the empty call equals the current text, that leaving out DRDay keeps DRDayName, that a repeated name works, that an unknown name throws, and that leaving out each DataField in turn still gives a document that parses with one column fewer.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed XML text of column settings for a pivot grid on each call and returns it as a
+ * Builds an XML text of column settings for a pivot grid on each call and returns it as a
  * string. The single static method appends one line at a time to a local StringBuilder. It writes
  * the PivotGridColumnParam root, then 48 ColumnParam blocks, each keyed by a DataField attribute
  * and holding a caption, an optional data type, optional tooltips and a width. Nothing is read
- * from input, configuration or shared fields, so every call yields the same text and calls need no
- * particular order. The DataField attribute is the only value in a block that names which column
- * the block belongs to; captions and tooltips are display text.
+ * from configuration or shared fields; a caller can only name columns to leave out, so calls with
+ * the same names yield the same text and need no particular order. The DataField attribute is the
+ * only value in a block that names which column the block belongs to; captions and tooltips are
+ * display text.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,15 @@
     internal partial class Staticvalues
     {
         /// <summary>
-        /// Takes no arguments and keeps no state, so the result depends only on the literals below,
+        /// Keeps no state, so the result depends only on the literals below and the excluded names,
         /// and changing a column means editing its Append lines here. The returned string starts
         /// directly with the root element and holds no XML declaration, so any encoding is decided
         /// by whoever writes or parses the text.
         /// </summary>
-        public static string PivotDental_FI()
+        /// <param name="excludedDataFields">DataField names of columns to leave out, matched with
+        /// case; with none given, every column is returned.</param>
+        /// <exception cref="ArgumentException">A given name matches no column.</exception>
+        public static string PivotDental_FI(params string[] excludedDataFields)
         {
             // The builder is local to this call, so two callers never share or interleave a
             // buffer; it grows as lines are appended, and its capacity has no bearing on the
@@ -341,10 +345,26 @@
 
             #endregion
 
-            // ToString copies the buffer into a new string, and the method returns it without
-            // trimming, so the space and newline after the closing root tag stay at the end of the
-            // result.
-            return sb.ToString();
+            // ToString copies the buffer into a new string, which is never trimmed, so the space
+            // and newline after the closing root tag stay at the end of the result.
+            string xml = sb.ToString();
+
+            // Each excluded column is cut out as a whole block, from its opening line to the end
+            // of its closing line. The closing quote is part of the match, so excluding DRDay does
+            // not hit DRDayName.
+            const string blockEnd = "  </ColumnParam> \n";
+            foreach (string dataField in excludedDataFields.Distinct())
+            {
+                int start = xml.IndexOf("  <ColumnParam DataField=\"" + dataField + "\"> \n", StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    throw new ArgumentException("No column has the DataField '" + dataField + "'.", "excludedDataFields");
+                }
+                int end = xml.IndexOf(blockEnd, start, StringComparison.Ordinal) + blockEnd.Length;
+                xml = xml.Remove(start, end - start);
+            }
+
+            return xml;
         }
     }
 }
